The two update-check tests spell out the served version file by hand, once each, with the latest version and the update page repeated as literals in the JSON and again in the assertions. The running version is dug out by reflection in the middle of one very long string. The first test also mixes setting up a stand-in browser, waiting for its output and cleaning up with the actual checks, so what it asserts is hard to see. The tests should state only which versions the file lists and what is expected. The served texts and every check must stay exactly as they are.

Each test builds its version file as one hand-written JSON literal. The first literal lists "0.9.0" and the running version. The second lists only "0.9.0". Apart from that list, the two texts are the same: the same "9.0.0" as LatestVersion and the same "http://localhost/cchider" as UpdatePath. Those two values then appear again in the first test's assertions. If anyone changes the latest version or the page in one literal, the JSON and the expectations can quietly drift apart. The running version is also fetched inline, through GetCustomAttribute on the program's assembly, inside a string that runs far off the screen.

The only thing the tests vary is the VersionToUpdate list. So I want the answer built from that list alone. The latest version and the update page become named constants on the class, and the running version becomes a static readonly field read once. A small helper takes the versions as params and joins each one in quotes with commas. That gives the same text the literals give today.

I check that the helper really reproduces the served bytes, because the server thread writes the answer verbatim. With "0.9.0" alone it yields {"LatestVersion":"9.0.0","UpdatePath":"http://localhost/cchider","VersionToUpdate":["0.9.0"]}, which matches the second test's literal character for character. With "0.9.0" and the running version, the list becomes ["0.9.0","<running>"], which matches what the first test concatenates now. System.Linq is already imported for OfType, so using Select for the quoting needs no new import.

The first test also carries its own scaffolding. It makes a temporary file and writes a shell script beside it that echoes its first argument into that file. It points BROWSER at the script, runs the check, and polls up to 50 times at 100 ms while the file is still empty. It then reads and trims the file, and deletes both files in a finally. None of that is the thing under test. I move it into a helper that takes the action to run and returns the trimmed page the stand-in browser was given. The temp file, the script, the environment variable, the same 50-by-100 ms wait and the same cleanup in finally all move with it unchanged.

I considered a helper that hands the temp file path to a callback and leaves the polling in the test. That keeps two concerns in the test body and still exposes a file path the test should not care about. Returning the page as a string lets the test read as "run the check, then compare the note and the page". That is what the method name promises.

One consequence is the order in which the assertions run. Today the note is compared before the wait, so a wrong note fails at once. Under the helper, the wait happens inside it before the test sees anything, and the note is compared afterwards. Both checks stay, with the same expected values: LatestVersion, a newline and UpdatePath for the note, and UpdatePath for the page. The only difference is that a wrong note now fails after up to five seconds instead of immediately. That costs nothing when things pass. The note is captured through a local that the lambda assigns, because CheckUpdate returns it from inside the action.

Nothing about the environment changes. BROWSER is still set to "sh " plus the script path before the check runs, as it is today, and still is not reset afterwards. The files are still deleted even when the check throws. The second test still checks both that an unlisted version gives no notice and that an address with no listener gives none. Only its first call now builds the answer through the helper instead of a literal.

The edge cases of the helper are small. With no versions at all it would produce an empty list, "VersionToUpdate":[], which is valid JSON and the natural "nothing listed" answer, though no test uses it yet. Versions are not escaped. That is fine for dotted version numbers and the informational version string, and it matches the current literals, which escape nothing either.

The shared constants also make the intended pairing obvious. The page the notice shows, the page served in the file and the page the browser must receive are one value. A future change to the served page cannot leave an assertion comparing against a stale literal. The same holds for the latest version, which appears once in the JSON and once in the expected note.

After the refactor, a new case needs only a different version list. For example, a file listing only the running version would just call the helper with the running version. What these tests must keep pinning down is unchanged. A listed running version opens the notice with latest version and page and passes that page to the browser when OK is pressed. An unlisted version or a silent address shows no notice at all.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class UpdateCheckTests
 	{
+		// What the served version file names as the latest version and its page.
+		private const string LatestVersion = "9.0.0";
+		private const string UpdatePath = "http://localhost/cchider";
+
+		// The version of the program under test.
+		private static readonly string RunningVersion = typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+
 		// An address on this machine at which nothing listens.
 		private static string FreeAddress()
 		{
@@ -47,6 +54,12 @@
 			return address + "version.json";
 		}
 
+		// The version file that lists these versions as ones to update.
+		private static string Answer(params string[] versions)
+		{
+			return "{\"LatestVersion\":\"" + LatestVersion + "\",\"UpdatePath\":\"" + UpdatePath + "\",\"VersionToUpdate\":[" + string.Join(",", versions.Select(v => "\"" + v + "\"")) + "]}";
+		}
+
 		// Runs the check; a notice that opens is read, then answered with OK.
 		private static string CheckUpdate(string address)
 		{
@@ -68,8 +81,8 @@
 			return note;
 		}
 
-		[Fact]
-		public void ARunningVersionListedShowsTheNoticeAndOKOpensThePage()
+		// Runs the action with a stand-in browser and returns the page it was given, or an empty text if none comes within five seconds.
+		private static string OpenedPage(Action run)
 		{
 			var opened = Path.GetTempFileName();
 			var browser = opened + ".sh";
@@ -77,14 +90,12 @@
 			Environment.SetEnvironmentVariable("BROWSER", "sh " + browser);
 			try
 			{
-				var note = CheckUpdate(Serve("{\"LatestVersion\":\"9.0.0\",\"UpdatePath\":\"http://localhost/cchider\",\"VersionToUpdate\":[\"0.9.0\",\"" + typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion + "\"]}"));
-
-				Assert.Equal("9.0.0" + Environment.NewLine + "http://localhost/cchider", note);
+				run();
 				for (var i = 0; i < 50 && new FileInfo(opened).Length == 0; i++)
 				{
 					Thread.Sleep(100);
 				}
-				Assert.Equal("http://localhost/cchider", File.ReadAllText(opened).Trim());
+				return File.ReadAllText(opened).Trim();
 			}
 			finally
 			{
@@ -94,9 +105,19 @@
 		}
 
 		[Fact]
+		public void ARunningVersionListedShowsTheNoticeAndOKOpensThePage()
+		{
+			string note = null;
+			var page = OpenedPage(() => note = CheckUpdate(Serve(Answer("0.9.0", RunningVersion))));
+
+			Assert.Equal(LatestVersion + Environment.NewLine + UpdatePath, note);
+			Assert.Equal(UpdatePath, page);
+		}
+
+		[Fact]
 		public void NoNoticeWhenTheVersionIsNotListedOrNoAnswerComes()
 		{
-			Assert.Null(CheckUpdate(Serve("{\"LatestVersion\":\"9.0.0\",\"UpdatePath\":\"http://localhost/cchider\",\"VersionToUpdate\":[\"0.9.0\"]}")));
+			Assert.Null(CheckUpdate(Serve(Answer("0.9.0"))));
 			Assert.Null(CheckUpdate(FreeAddress()));
 		}
 	}
